The primary CTA button's border, corner rounding, image and inner spacing have fixed pixel sizes, so they look oversized on low-density screens and shrink on dense ones. They should keep the same apparent size on every screen, with the look on 4x-density devices left unchanged.

The button's measurements go to Android as raw pixels: a corner radius and stroke of 8, image bounds of 200 by 200, and a final padding of 32 on the left and 16 on the other sides. The existing comments say as much. Android does not scale any of these calls, so the physical size of each part depends on the density of the screen it is drawn on.

On a density 1 screen the image takes up 200 dp and the border is 8 dp thick, which is likely to crowd the label. At density 2 the same numbers mean 100 dp and 4 dp, and at density 4 they mean 50 dp and 2 dp. I need one density as the reference. I take 4, because every present value divides evenly there: 2 dp for the radius and stroke, 50 dp for the image, 8 dp and 4 dp for the padding. Screens at that density keep exactly what they have. At density 2 the image becomes 100 pixels and the stroke 4; at density 1 they become 50 and 2.

For the conversion I use the platform renderer library's ToPixels extension on Context, rather than multiplying by the display density by hand in several places. It returns a float, which suits the corner radius directly, while the stroke, bounds and padding need an int cast. The image size and the general inset are each used more than once, so I hold them in locals. All the measurements have to move together: scaling only the image would leave the border and spacing out of proportion to it.

Buttons will visibly change on every density other than 4, which is the purpose, but the result should still be looked at on a common density 3 device, where the image goes from 200 to 150 pixels. A check should pin the image bounds and padding at two densities, for example 200 and 32/16 at density 4 against 100 and 16/8 at density 2.

@@ -67,9 +67,10 @@
 
                 var drawable = new GradientDrawable();
                 drawable.SetColor((int) Xamarin.Forms.Color.White.ToAndroid());
-                // Corner radius and stroke width are given in raw pixels, not dp.
-                drawable.SetCornerRadius(8);
-                drawable.SetStroke(8, color);
+                // Corner radius and stroke width are 2 dp each, converted to pixels because
+                // GradientDrawable does not scale them itself.
+                drawable.SetCornerRadius(Context.ToPixels(2));
+                drawable.SetStroke((int) Context.ToPixels(2), color);
 
                 Control.Background = drawable;
                 Control.Elevation = 0;
@@ -90,8 +91,9 @@
 
 
                 // SetCompoundDrawables draws each drawable at the bounds it already has, so bounds
-                // must be set first; here 200 by 200 pixels.
-                img.SetBounds(0, 0, 200, 200);
+                // must be set first; here 50 by 50 dp, converted to pixels.
+                int imageSize = (int) Context.ToPixels(50);
+                img.SetBounds(0, 0, imageSize, imageSize);
 
 
 
@@ -119,9 +121,11 @@
                 Control.SetTextColor(color);
                 Control.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
 
-                // This padding replaces the zero padding set earlier, so the final inset is 32 px
-                // on the left and 16 px on the other sides.
-                Control.SetPadding(32, 16, 16, 16);
+                // This padding replaces the zero padding set earlier, so the final inset is 8 dp
+                // on the left and 4 dp on the other sides.
+                int leftInset = (int) Context.ToPixels(8);
+                int inset = (int) Context.ToPixels(4);
+                Control.SetPadding(leftInset, inset, inset, inset);
             }
         }
     }
